Replacing the settings object of the smart-assembly tree window does not keep the tab pictures in step. The change subscriptions stay on the object the window was built with. After a swap, edits to the new settings leave the pictures as they were, and edits to the old, discarded object still trigger refreshes. Nothing refreshes at the moment of the swap either, so the pictures go on showing the previous settings.

Assigning new settings, for example after loading saved ones, should move the change tracking to the new object. The pictures should also update right away to match it.

Today the view-model hooks its SettingsChangeed handler once, in the constructor. It subscribes to the settings' own PropertyChanged, the main element priorities' ItemPropertyChanged (inside a swallowing try), MainElementSplitOnEquality.PropertyChanged, each item of DimesnionPrioritys.Priority, and NotePositioningSettings.PropertyChanged. The SAS property setter only stores the new reference. The comment above SAS already admits the result: subscriptions stay on the original object, while later refreshes read whatever object is set at that time.

That combination is worse than either half alone. Say the window is opened with settings whose PositioningRule is neither TopAndLeftRule nor NikolaSpeakingRule and whose JoinNonStandartCuts is false. The non-standard cuts tab shows NonStandartCuts.png. A caller then assigns SAS a settings object with TopAndLeftRule and JoinNonStandartCuts true. Nothing happens, so the tab keeps NonStandartCuts.png. Editing the new object also does nothing, because no handler is attached to it. If something later touches the old, discarded object, its event fires, SettingsChangeed reads SAS, which is now the new object, and the tab suddenly jumps to NonStandartCutsTLJ.png. The picture then follows the wrong object's edits, and any stale handler also keeps the old object tied to this view-model.

I want assigning SAS to behave as if the window had been built with the new object. The old object's handlers come off, the same set goes onto the new object, and one refresh runs so the pictures match at once. With the same example, the assignment itself produces NonStandartCutsTLJ.png. Turning JoinNonStandartCuts off on the new object then gives NonStandartCutsTL.png, provided that object raises PropertyChanged for that flag, which it probably does because the constructor already relies on that event. Edits to the old object no longer refresh anything.

To avoid two copies of the subscription list drifting apart, I move the existing list into one private method that both the constructor and the setter use, with a mirror method that detaches the same handlers with -=. The list keeps the same events and the same swallowing try around the priorities' ItemPropertyChanged. I considered letting the setter simply unsubscribe and resubscribe inline. But the constructor would then still hold its own copy, and the next event someone wires up would likely be added to only one of them.

The two visibility lines stay in the constructor exactly as they are. They attach the visibility object's own SettingsChangeed to its own event, twice, and never reach this view-model's refresh. They are not part of what keeps the pictures current, and moving or "fixing" them would change how the visibility settings behave, which this task does not ask for. The comment explaining them stays next to them. Likewise, the constructor still stores the event aggregator on the settings it receives. The setter does not copy it onto a newly assigned object, so callers that swap settings keep supplying that themselves, as they would today.

Edge cases in the setter: assigning the same instance returns early, so handlers are not doubled and no needless refresh runs. Assigning null detaches from the old object and skips both subscribing and the refresh. A refresh with null would only fail inside the providers anyway, except that the dimension priority tab would still fall back to DimensionPrioritySide.png. Detaching and attaching in the setter are each wrapped in an empty catch, matching the file's habit of swallowing failures around refreshes. A settings object with a missing sub-object then does not break an assignment that previously could never throw. In the constructor the new method is called unwrapped, so a missing split or priority object still makes construction fail as before. The priorities' try inside the method still swallows its own failure there.

The priority items are still hooked one by one when the settings are attached, so items added to that list later are not watched. I keep that comment but reword it, because the subscription now happens whenever settings are attached, not only when the constructor runs. The SAS comment becomes false and is rewritten to describe the move of subscriptions and the immediate refresh. The file header gets a short clause saying the subscriptions follow a replaced settings object.

One thing stays outside this change. The base class receives the settings in the constructor and probably keeps its own reference, which the setter does not touch. The refresh path only reads SAS, so the pictures are correct regardless, but whether the base class needs to know about a swap still has to be checked separately.

A test should build the view-model with one settings object and assign a second one with a different PositioningRule and join flags. It should check that the non-standard cuts tab's inner image switches immediately. It should raise a change on the old object and confirm the image does not change. It should raise a change on the new object and confirm it does. Assigning the same instance twice should leave exactly one handler on it, which can be seen by counting refreshes per event.

@@ -3,6 +3,8 @@
  * the settings. The window view-model groups tab providers into four nodes and subscribes to
  * change events on the settings object and several of its sub-objects. On each such event it walks
  * every node's tabs and calls a method named RefreshTabImages by reflection, passing the current
+ * settings. When the settings object is replaced, the subscriptions move to the new object and the
+ * images are refreshed at once. Every refresh passes the current
  * settings. Each provider then builds an image file name from a base word plus fixed letter codes
  * for the options that are on, so each combination of options selects its own picture. Failures
  * anywhere in a refresh are swallowed, and the previous image stays in place.
@@ -78,16 +80,41 @@
         public Document ProjectDocument {  get; set; }
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         /// <summary>
-        /// Replacing the settings here does not move the event subscriptions made in the
-        /// constructor, which stay on the original object, while later refreshes read whatever
-        /// object is set at that time.
+        /// Replacing the settings here detaches the refresh handler from the previous object,
+        /// attaches it to the new one and refreshes the tab images at once. Assigning the same
+        /// object again does nothing; assigning null only detaches.
         /// </summary>
         public SmartAssembliesSettingsVM SAS { 
             get { 
                 return _sas; 
             } 
             set { 
-                _sas = value; 
+                if (ReferenceEquals(_sas, value))
+                    return;
+                if (_sas != null)
+                {
+                    try
+                    {
+                        UnsubscribeSettings(_sas);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                _sas = value;
+                if (_sas != null)
+                {
+                    try
+                    {
+                        SubscribeSettings(_sas);
+                    }
+                    catch
+                    {
+
+                    }
+                    SettingsChangeed(null, null);
+                }
             } 
         }
         /// <summary>
@@ -100,26 +127,11 @@
             sas._eventAggregator = eventAggregator;
             _sas = sas;
 
-            _sas.PropertyChanged += SettingsChangeed;
-            // Wrapped so that an exception here, such as a null priorities object, is swallowed
-            // and the remaining subscriptions still run.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch
-            {
-
-            }
+            SubscribeSettings(_sas);
             // The visibility settings route their own change events to their own SettingsChangeed
             // handler, so their changes do not reach this view-model's image refresh.
             _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
             _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Items are subscribed one by one when the constructor runs, so items added to the
-            // list afterwards are not watched.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
 
             InitTreeNodes();
         }
@@ -243,6 +255,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Attaches the image refresh to the settings and to the sub-objects whose values decide
+        /// the tab images.
+        /// </summary>
+        private void SubscribeSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
+            // Wrapped so that an exception here, such as a null priorities object, is swallowed
+            // and the remaining subscriptions still run.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch
+            {
+
+            }
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Items are subscribed one by one when the settings are attached, so items added to
+            // the list afterwards are not watched.
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Detaches every handler that SubscribeSettings attached to the given settings.
+        /// </summary>
+        private void UnsubscribeSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+
+            }
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChangeed; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+        }
     }
 
     /// <summary>
